When a contact holds the same e-mail address or phone number twice in different spellings, such as "Info@example.com" and "info@example.com" or "+1 555 0100" and "+1-555-0100", each spelling counts as its own channel. The contact is then never treated as having a single channel, and the full channel list offers the same destination twice.

Such spellings should count as one channel, for the single-channel check as well as for the list. The spelling that comes first in the contact should be the one passed on, in its original form. Numbers that really differ, for example by country prefix or extension, must stay separate.

GetAllChannels runs every extraction function on the contact and flattens the results with SelectMany. Nothing between the contact's lists and the caller asks whether two entries mean the same destination. Each string becomes a ContactChannel of its own, and GetContactChannels hands the resulting array straight to onHasContactChannels. The number of channels is therefore the number of stored strings, which is not the same as the number of ways to reach the person.

That difference matters most in the single-channel check. Its condition is channelsOfType.Length == 1 && allChannels.Length == 1, so one redundant spelling is enough to push a contact into the negative callback. Address books collect such repeats easily, since one source writes a number with spaces and another with hyphens. A caller that uses the check to skip a choice probably ends up asking the user to pick between two entries that lead to the same place.

Take a contact with the addresses "Info@example.com" and "info@example.com" and no phone number. Under the present lines both counts are 2, so onNoSingleContactChannel runs. With the new lines both addresses have the comparison key "INFO@EXAMPLE.COM", one channel remains, both counts are 1, and onHasSingleChannel receives "Info@example.com". The value is the stored spelling and never the key, because the key exists only for comparing.

For phone numbers, "+1 555 0100" and "+1-555-0100" both reduce to "+15550100", so GetContactChannels passes one phone channel with the value "+1 555 0100" where it passes two today. If the contact also has one e-mail address, the array has two elements instead of three. The single-channel check still answers negatively for that contact, because the rule of exactly one channel in total stays as it is.

I put the merging into GetAllChannels and not into the single-channel check. If only the check merged, it could report one channel while the list for the same contact still showed two, and the two answers would contradict each other. The shared method keeps them in step. Merging happens within one type at a time, so an e-mail entry can never swallow a phone entry even if their keys happened to be equal.

What counts as the same depends on the type, and the class already has a pattern for that: a dictionary keyed by ContactType with one function per type. A second dictionary for the comparison keys follows it. A plain Distinct on the values would be shorter, but it would catch only identical strings and miss the spellings that cause the trouble. A type that has an extractor but no key function keeps all its channels, so a type added later behaves as types do now until somebody decides how its values compare.

The e-mail key trims the text and converts it to upper case with the invariant culture, so the result does not depend on the device language. Strictly speaking, the part before the at sign may be case sensitive, but mail providers hardly ever treat it that way. The phone key is deliberately cautious. It leaves out white space and the characters hyphen, dot, slash and parentheses, and keeps everything else. A leading plus survives, and so does an extension written as "x12".

The caution means some equal numbers stay apart. "555 0100" and "+1 555 0100" have the keys "5550100" and "+15550100" and remain two channels, because equating them would require knowing the contact's country. The same goes for an international prefix written as digits instead of a plus. Showing one entry too many is a smaller fault than hiding a number that leads somewhere else, so I do not guess here.

GroupBy yields its groups in the order in which their first elements appear, and taking the first of each group keeps both the original order and the first spelling. It also accepts a null key, so a null string inside a list does not start to throw; several nulls simply become one entry. Blank strings are merged in the same way and are still not removed. Two empty addresses with nothing else thus count as a single channel with an empty value, which is how one empty address counts already. Whether blanks should be channels at all is a separate question that I leave alone.

The check for contacts without any channel needs no change in logic. It only looks for a first element, and merging repeats can never turn a non-empty list into an empty one, so onHasNoChannels fires for the same contacts as before. The comment there should say so, and the summary that promises every channel has to be corrected. ContactModule registers the class by type for IContactChannelSelector, so I keep the constructor without parameters and leave the public signatures alone; the container has nothing new to resolve.

Tests should pin the two example pairs through both public methods, including the exact spelling handed over. They should also show that "555 0100" and "555 0100 x12" stay two channels, that the plus keeps numbers apart, and that distinct entries keep their order around a removed repeat. One e-mail address plus one phone number must still lead to the negative callback, and a list containing a null string must pass through without an exception.

@@ -3,7 +3,9 @@
  * outcome through callbacks instead of return values. A dictionary keyed by channel type holds one
  * extraction function per type, and both public methods read channels through it. A null address
  * or number list yields an empty sequence, so a contact with missing lists counts as having no
- * channels of that type.
+ * channels of that type. Entries of one type that are only spelled differently are one channel, and
+ * the first spelling is kept. A second dictionary holds the function per type that tells which
+ * spellings belong together.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,13 @@
 {
     internal class ContactChannelSelector : IContactChannelSelector
     {
+        private const string PhoneNumberSeparators = "-./()";
+
         private readonly Dictionary<ContactChannel.ContactType, Func<Libs.App.Core.Contact, IEnumerable<ContactChannel>>> _extractChannelsFunctions;
+
+        // Maps a value to the text it is compared by. Values of one type with equal keys are the
+        // same channel.
+        private readonly Dictionary<ContactChannel.ContactType, Func<string, string>> _comparisonKeyFunctions;
 
         public ContactChannelSelector()
         {
@@ -37,11 +45,18 @@
                     }) ?? Enumerable.Empty<ContactChannel>()
                 }
             };
+
+            _comparisonKeyFunctions = new Dictionary<ContactChannel.ContactType, Func<string, string>>
+            {
+                { ContactChannel.ContactType.EMail, GetEMailKey },
+                { ContactChannel.ContactType.Phone, GetPhoneNumberKey }
+            };
         }
 
         /// <summary>
         /// Calls onHasNoChannels only when neither the e-mail nor the phone extractor yields any
-        /// entry; otherwise it passes every channel of every registered type.
+        /// entry; otherwise it passes the channels of every registered type, each channel once and in
+        /// the spelling that comes first in the contact.
         /// </summary>
         public void GetContactChannels(Libs.App.Core.Contact contact, Action<ContactChannel[]> onHasContactChannels, Action onHasNoChannels)
         {
@@ -53,7 +68,8 @@
             }
 
             // The extractors run again here, because the checks above only looked for a first
-            // element.
+            // element. Merging repeated channels never empties a list, so those checks can ignore
+            // repeats.
             onHasContactChannels.Invoke(GetAllChannels(contact).ToArray());
         }
 
@@ -73,7 +89,8 @@
 
             // The contact must have exactly one channel in total, not just one of the asked type.
             // For example, one e-mail plus one phone number gives allChannels.Length 2, so asking
-            // for EMail still calls onNoSingleContactChannel.
+            // for EMail still calls onNoSingleContactChannel. Different spellings of one address or
+            // number count once, because GetAllChannels has already merged them.
             if (channelsOfType.Length == 1 && allChannels.Length == 1)
                 onHasSingleChannel.Invoke(channelsOfType[0].Value);
             else
@@ -93,9 +110,43 @@
         private IEnumerable<ContactChannel> GetAllChannels(Libs.App.Core.Contact contact)
         {
             // The result is lazy, so each enumeration invokes the extractors again.
-            return _extractChannelsFunctions.Values
-                .Select(func => func.Invoke(contact))
-                .SelectMany(c => c);
+            return _extractChannelsFunctions
+                .SelectMany(entry => MergeRepeatedChannels(entry.Key, entry.Value.Invoke(contact)));
+        }
+
+        /// <summary>
+        /// Keeps the first of all channels whose values share a comparison key, in the order given.
+        /// A type without a key function keeps every channel.
+        /// </summary>
+        private IEnumerable<ContactChannel> MergeRepeatedChannels(ContactChannel.ContactType type,
+            IEnumerable<ContactChannel> channels)
+        {
+            if (!_comparisonKeyFunctions.ContainsKey(type))
+                return channels;
+
+            var getKey = _comparisonKeyFunctions[type];
+            return channels
+                .GroupBy(channel => getKey.Invoke(channel.Value))
+                .Select(sameChannels => sameChannels.First());
+        }
+
+        private static string GetEMailKey(string email)
+        {
+            return email?.Trim().ToUpperInvariant();
+        }
+
+        private static string GetPhoneNumberKey(string phoneNumber)
+        {
+            // Only characters that group digits are left out. A leading plus or an extension such
+            // as "x12" stays, because it changes which line is dialled.
+            return phoneNumber == null
+                ? null
+                : new string(phoneNumber.Where(c => !IsPhoneNumberSeparator(c)).ToArray());
+        }
+
+        private static bool IsPhoneNumberSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || PhoneNumberSeparators.IndexOf(c) >= 0;
         }
     }
 }
